When the local adapter writes a complete image stream but then exits with a non-zero code, or does not exit within the wait, the load counts as failed, yet the notice has already been switched to fullscreen images. The error text then goes nowhere, and with an implicit code the notice changes although the failure should leave it alone. Any failed load also leaves partial reference answers on the notice. A rejected load should leave the notice exactly as it was.

Decode does two jobs at once. It reads and validates the record stream, and it writes onto the notice. Answer strips go into notice.ReferenceAnswers as soon as each one is read. After the loop, Type, Style, the texts, Tts, Images, Image and QuestionNumbers are all overwritten. In Resolve the adapter's exit check, WaitForExit(3000) with ExitCode 0, runs only after Decode has returned. So a stream that decodes cleanly from an adapter that then exits with 1 has already turned the notice into a fullscreen image notice. The InvalidDataException that follows reaches the outer catch. With explicitCode true, Error writes its message into Text, but Error assumes Type is still "text" and leaves it alone. The user sees the images and never sees the message. With explicitCode false, the doc promises an unchanged notice, but it now carries images. Separately, any failure after an answer record, such as a truncated stream, leaves stray entries in ReferenceAnswers on a notice that stays in text form.

The cleanest fix is to make Decode commit nothing until the load is fully accepted. Answer strips collect in a local dictionary alongside the local strips and numbers. Decode also takes an optional verify action that runs after the stream and the no-question-strips check, and before any write to the notice. Resolve passes its exit-code check as that action. I prefer this to moving the exit check in front of Decode, because stdout has to be drained before the process can be expected to exit. I also prefer it to undoing the changes inside Resolve's catch, because that would mean snapshotting and restoring half a dozen notice fields. ResolveCloud calls Decode without a verify, so it keeps its behaviour there. It only gains the answer-side guarantee.

For the merge into notice.ReferenceAnswers, I keep the old semantics. If a list already exists for a number, the new strips are appended. Otherwise the local list is stored. Answers for the same number arriving in two runs within one stream still accumulate, because the local dictionary uses the same TryGetValue pattern. The EndOfStreamException path with exit code 2 is unchanged, since a short stream throws inside the loop before verify is reached. The comment claiming that partial answers stay in ReferenceAnswers becomes false, so it goes away. The comment in Resolve now says the exit check runs before the notice changes.

Example one: the adapter emits (1,a),(0,0) and exits with 1. Today the notice ends with Type "image", Images [a] and Text set to the load-failure message. Afterwards it stays "text" and shows that message, or is untouched when explicitCode is false. Example two: a cloud stream (1,a),(-1,b) that is then cut short. Today it ends with the error text and ReferenceAnswers[1] = [b]. Afterwards ReferenceAnswers is unchanged.

A test should feed Decode a valid stream with a verify that throws, and assert that Type, Images and ReferenceAnswers are untouched. A second test should feed a truncated stream that has an answer record, and assert that ReferenceAnswers stays empty.

@@ -182,12 +182,14 @@
         /// The stream is pairs of Int32 number and Int32 size, each followed by that many bytes of
         /// image, ending at (0, 0). A negative number marks an answer strip for the question strip
         /// just before it. Records (1,a), (-1,b), (2,c), (0,0) give strips [a,c], numbers [1,2] and
-        /// ReferenceAnswers[1] = [b].
-        /// </summary>
-        static void Decode(Notice notice, BinaryReader reader)
+        /// ReferenceAnswers[1] = [b]. Nothing on the notice changes until the whole stream is read
+        /// and the optional verify step has passed.
+        /// </summary>
+        static void Decode(Notice notice, BinaryReader reader, Action verify = null)
         {
             var strips = new List<BitmapSource>();
             var numbers = new List<int>();
+            var references = new Dictionary<int, List<BitmapSource>>();
             int total = 0, count = 0;
             while (true)
             {
@@ -209,11 +211,8 @@
                 if (answers)
                 {
                     List<BitmapSource> answerStrips;
-                    // Answer strips go straight onto the notice, so answers read before a later
-                    // failure stay in ReferenceAnswers.
-                    if (!notice.ReferenceAnswers.TryGetValue(number, out answerStrips))
-                        notice.ReferenceAnswers[number] = answerStrips =
-                            new List<BitmapSource>();
+                    if (!references.TryGetValue(number, out answerStrips))
+                        references[number] = answerStrips = new List<BitmapSource>();
                     answerStrips.Add(image);
                 }
                 else
@@ -224,6 +223,16 @@
             }
             // A stream with no question strips is rejected, and the notice keeps its text form.
             if (strips.Count == 0) throw new InvalidDataException();
+            // The caller's last check runs before anything is written, so a rejected load leaves
+            // the notice and its ReferenceAnswers as they were.
+            if (verify != null) verify();
+            foreach (var pair in references)
+            {
+                List<BitmapSource> answerStrips;
+                if (notice.ReferenceAnswers.TryGetValue(pair.Key, out answerStrips))
+                    answerStrips.AddRange(pair.Value);
+                else notice.ReferenceAnswers[pair.Key] = pair.Value;
+            }
             notice.Type = "image";
             notice.Style = "fullscreen";
             notice.DingTalkText = notice.SpeechText = notice.Text = "";
@@ -272,11 +281,13 @@
                         // Disposing the writer closes stdin, so the adapter sees the end of its
                         // input after the code.
                         using (var writer = process.StandardInput) writer.Write(code);
-                        Decode(notice, reader);
                         // The image stream alone is not enough: the process must also exit within
-                        // 3 seconds with code 0.
-                        if (!process.WaitForExit(3000) || process.ExitCode != 0)
-                            throw new InvalidDataException();
+                        // 3 seconds with code 0, and that is checked before the notice changes.
+                        Decode(notice, reader, () =>
+                        {
+                            if (!process.WaitForExit(3000) || process.ExitCode != 0)
+                                throw new InvalidDataException();
+                        });
                     }
                     catch (EndOfStreamException)
                     {
